When the bound list changes and some models are no longer in it, the grid keeps showing their cells, so old entries sit on top of or beside the current ones. After a data change the grid should show only cells for models still in the list.

RefreshCells is the redraw used after the data changes, and it works from the data outwards: its loop runs over the rows of datasourceCount. A shown cell is registered in cells under its model's hash code, so a cell whose model has left the list has no grid slot that leads back to it. Nothing in that walk hides it, and it stays active at its old position. The same happens when a reload delivers fresh model objects for the same content, if their hash codes differ, which is likely unless the models override GetHashCode.

Take cells holding the keys 11, 12 and 13 and a new list whose models hash to 12 and 14. Today 12 is repositioned and 14 gets a cell, while 11 and 13 stay on screen. With an empty list the row count is probably 0, so the loop never runs and all three remain. With the new step, 11 and 13 are hidden before the walk in the first case, and all three are hidden in the second.

I compare the keys of cells with the hash codes of the current datasource and send every key without a match through DespawnCell. Calling Clear instead would be too blunt, since it probably also resets paging and scrolling and destroys objects that can be reused. Doing the comparison first also puts the hidden objects into the pool before the walk asks for cells for the new models. DespawnCell removes the entry from cells, so I have to loop over a copy of the keys; changing the dictionary while enumerating it would throw. Gathering the hash codes in a set keeps the comparison to one pass over each collection.

Cells of models that stay in the list are untouched by this step, even when they lie outside the window, because the existing walk deals with those. ChangeModels may already drop some cells, which still has to be checked, but the step then simply finds nothing to do. A test should replace a list with a partly overlapping one and with an empty one, and assert that the active cells match only current models and that the others are inactive and pooled.

@@ -363,10 +363,13 @@
 
         /// <summary>
         /// Walks the same window as UpdateCells but also repositions cells that are already shown,
-        /// so it is the one used after the data changes.
+        /// so it is the one used after the data changes. Cells of models that are no longer in the
+        /// list are hidden first, which lets the new models reuse them.
         /// </summary>
         private void RefreshCells()
         {
+            DespawnRemovedCells();
+
             var topLeft = IntVector2.Max(currentCellIndex - halfCellCount, IntVector2.zero);
             var bottomRight = IntVector2.Min(currentCellIndex + halfCellCount, datasourceCount - IntVector2.one);
             for (int row = 0; row < datasourceCount.y; row++)
@@ -470,6 +473,23 @@
             pool.Add(dataId, go);
         }
 
+        private void DespawnRemovedCells()
+        {
+            var dataIds = new HashSet<int>();
+            foreach (ModelBase data in datasource)
+            {
+                dataIds.Add(data.GetHashCode());
+            }
+            // The keys are copied because DespawnCell removes entries from cells.
+            foreach (int dataId in new List<int>(cells.Keys))
+            {
+                if (!dataIds.Contains(dataId))
+                {
+                    DespawnCell(dataId);
+                }
+            }
+        }
+
         /// <summary>
         /// UpdateModels calls this once, before the first redraw; overrides can change how the
         /// models are taken in.
